Opening or closing a panel twice, or closing it while it is still opening, leaves its pieces in the wrong place. Each On and Off call moves every piece by a fixed offset from wherever it happens to be at that moment. A piece caught mid-slide therefore ends up past its home or parked spot, and the older slide keeps running alongside the new one. Every panel call should always land each piece exactly on its home spot or its parked spot, and a newer move on a piece should replace any slide still running on it.

Every panel method works the same way today. `MenuOnPanel`, `SkillOnPanel` and the rest read each piece's current `transform.position`. They add or subtract one of the `SetPositione*` offsets and hand the result to `TweenSinMove` as the target. `SetPosition` parks each piece at `transform.position` plus its offset, so a single On call from the parked state lands the piece on this transform. A single Off call from there sends it back. Both directions are relative to wherever the piece currently sits, and nothing remembers where that is supposed to be.

That is where the trouble starts. Take this transform at (0,0,0), with `MenuUpObject` parked at (0,50,0). Suppose `MenuOnPanel` runs, and `MenuOffPanel` runs before the slide has finished, while the piece is at (0,30,0). The Off target becomes (0,30,0) + (0,50,0) = (0,80,0), which is 30 above the parked spot. The On coroutine is not stopped either. Both coroutines call `TweenPosition.Begin` on the same object every frame, and the piece jitters between them. The On slide started first, so it finishes first and snaps to (0,0,0). The Off slide finishes later and snaps to (0,80,0). The same happens when On is called twice. The second call starts from mid-slide at (0,30,0), its target is (0,-20,0), and the piece settles 20 below home. Every further misfire adds to the error, because each call builds on the last position.

There are two separate causes. First, the target is relative to the piece's current position instead of absolute. Second, nothing stops a running slide when a new one starts for the same object. Fixing only the first still leaves two coroutines fighting until the older one ends. Fixing only the second still leaves wrong targets. I will fix both.

For the targets, the code already defines both spots. Home is this transform's position, because `SetPosition` parks each piece at `transform.position` plus its offset and On undoes exactly that offset. Parked is `transform.position` plus the offset. I will add two small private helpers. `SlideIn` sends a piece to `transform.position`, and `SlideOut` sends it to `transform.position` plus a given offset. Both keep the speed of 3 that every panel call uses now, and both take the easing flag from the caller. All panel methods will go through them. The easing choices stay exactly as they are today: every On uses `true`, Menu Off and Skill Up/Down Off use `true`, and the remaining Off calls use `false`. Only the destination changes. The targets stay in world space, as they are now, so the root-x shift inside `TweenSinMovecoru` treats them exactly as before.

I considered storing each piece's home position when `SetPosition` runs and tweening to that stored value. It adds state for eighteen fields for little gain. `SetPosition` itself parks every piece relative to `transform.position`, so reading `transform.position` again at call time gives the same spots. It also follows this transform if the transform moves, just as `SetPosition` does.

For cancellation, the obvious tool is `StopCoroutine`. The file already uses the string form for `WaveAutoOff`. That form stops every running `TweenSinMovecoru` at once, not the one for a single piece. I do not want to depend on stopping a coroutine by its handle here. A small version counter per object does the job with nothing but a `Dictionary<GameObject, int>`. That type needs `System.Collections.Generic`, so I will add that import.

`TweenSinMove` and `TweenBounceMove` will each bump the counter for their object and pass the new value into the coroutine as an extra `Version` parameter. At the top of each loop step, the coroutine checks whether its version is still the latest one for that object. If it is not, it `yield break`s without touching the piece again. A superseded `TweenSinMovecoru` therefore skips the final `TweenPosition.Begin` snap after its loop. A superseded `TweenBounceMovecoru` skips its final `transform.position` assignment, so an older slide can no longer snap a piece after the newer one has finished. The two public wrappers keep their names and signatures. Only the private coroutines gain the extra parameter.

The check comes at the top of the loop body. On the first step the coroutine runs right away inside `StartCoroutine`, and the counter was set a moment earlier, so that first step always proceeds. On later steps, the coroutine resumes after `yield return null`, and the check runs before it moves anything. A newer call made during the previous frame has therefore already taken over. The new slide computes `StartingPosition` from wherever the piece was left, so the hand-over is smooth and needs no jump.

`SetPosition` also moves pieces, and its comment says the On methods depend on it because they move relative to the current position. That reason stops being true, so the comment needs new wording. Parking should now be the place where it still matters: SetPosition has to run first so that each piece starts from its parked spot and slides in from there. I will also have `SetPosition` cancel every tracked slide by bumping every stored version. Otherwise a slide still running when the panel is re-parked would pull a piece off its parked spot on the next frame. The keys are copied into a `List<GameObject>` before the loop, because changing dictionary values while walking its `Keys` throws.

The summary comments need updates as well. The class summary says On tweens "by the opposite offset", and that is no longer how it works. The `TweenBounceMovecoru` summary says the loop never ends when Speed is not positive, but now a newer move on the same object ends it. The comments inside `MenuOnPanel` and `SkillOnPanel` describe moves by relative amounts. I will reword them to describe the pieces arriving on this transform.

Now the earlier examples under the new code. With this transform at (0,0,0), On followed by Off at (0,30,0) gives an Off target of (0,0,0) + (0,50,0) = (0,50,0). The On slide notices on its next step that it has been superseded and stops. The piece eases from (0,30,0) up to (0,50,0) and stays there. Calling On twice gives (0,0,0) both times, and the piece ends at home. On a clean run from the parked state the result is unchanged: `ResultLeftObject` parked at (-1136,0,0) used to get (-1136,0,0) + (1136,0,0) = (0,0,0) and now gets `transform.position` directly, the same point.

A few edge cases. `ResultOffPanel` builds its Up offset today with the two-argument `Vector3` constructor, and z is already 0 there, so writing all three components changes nothing. An unassigned piece still fails its panel call, only now the failure comes from the dictionary lookup rather than from reading its transform. `WaveOnPanel` and `WaveOffPanel` call `TweenPosition.Begin` directly and do not go through `TweenSinMove`. They are not part of this change, and no version is tracked for `WaveObject`. `MenuLeftObject` has no parked offset and no panel call, so it stays out as well.

Callers need nothing new. `Manager_NGUI` calls `SetPosition` and then the On methods in order, and every piece there starts parked, so each piece gets the same target as before. The dictionary starts empty, so the first `SetPosition` has nothing to cancel.

A test should park the pieces and call an On method. It should advance past π/(2·3) seconds, about 0.52 s, and check each piece against `transform.position`. It should then repeat with On called twice in a row, and with Off called halfway through an On, and check that the pieces end exactly on home and parked respectively. A bounce move started and then replaced by a sine move should end at the sine move's target and not at the bounce target.

@@ -1,9 +1,11 @@
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 /// <summary>
 /// Panel pieces start parked off-centre by the constants below (see SetPosition). The On methods
-/// tween them in by the opposite offset, and the Off methods tween them back out.
+/// tween them onto this transform, and the Off methods tween them back to their parked spots.
+/// Targets do not depend on where a piece is now, and a newer move on a piece stops an older one.
 /// </summary>
 public class UI_Tween : MonoBehaviour {
 	
@@ -41,13 +43,56 @@
 	private const float SetPositioneLeft = -1136.0f;
 	private const float SetPositioneRight = 1136.0f;
 	
+	// Each piece remembers the id of its latest move. A running move whose id is no longer the
+	// latest one stops where it is, so only the newest move drives a piece.
+	private Dictionary<GameObject, int> TweenVersion = new Dictionary<GameObject, int>();
+	
+	private int NextTweenVersion( GameObject MoveObject )
+	{
+		int Version = 0;
+		TweenVersion.TryGetValue( MoveObject, out Version );
+		Version++;
+		TweenVersion[ MoveObject ] = Version;
+		return Version;
+	}
+	
+	private bool IsSuperseded( GameObject MoveObject, int Version )
+	{
+		int Latest;
+		if( TweenVersion.TryGetValue( MoveObject, out Latest ) == false ) return true;
+		return Latest != Version;
+	}
+	
+	private void CancelAllTweens()
+	{
+		List<GameObject> Pieces = new List<GameObject>( TweenVersion.Keys );
+		foreach( GameObject Piece in Pieces )
+		{
+			TweenVersion[ Piece ]++;
+		}
+	}
+	
+	// Home is this transform, the spot every piece slides onto. Parked is home plus the piece's
+	// offset, the same spot SetPosition uses. Both are worked out at the time of the call, so
+	// repeating a call, or calling Off during an On, always ends on the same spot.
+	private void SlideIn( GameObject Piece, bool IsFaster )
+	{
+		TweenSinMove( Piece, transform.position, 3, IsFaster );
+	}
+	private void SlideOut( GameObject Piece, Vector3 Offset, bool IsFaster )
+	{
+		TweenSinMove( Piece, transform.position + Offset, 3, IsFaster );
+	}
+	
 	public void TweenSinMove( GameObject MoveObject, Vector3 Position, float Speed, bool IsFaster )
 	{
-		StartCoroutine( TweenSinMovecoru( MoveObject, Position, Speed, IsFaster ));
+		int Version = NextTweenVersion( MoveObject );
+		StartCoroutine( TweenSinMovecoru( MoveObject, Position, Speed, IsFaster, Version ));
 	}
 	public void TweenBounceMove( GameObject MoveObject, Vector3 Position, float Speed )
 	{
-		StartCoroutine( TweenBounceMovecoru( MoveObject, Position, Speed ));
+		int Version = NextTweenVersion( MoveObject );
+		StartCoroutine( TweenBounceMovecoru( MoveObject, Position, Speed, Version ));
 	}
 	
 	public void FadeAlpha( UISprite AlphaObject, float Speed, bool IsIn )
@@ -59,7 +104,7 @@
 	/// The start and target are both shifted by the root's x. This way the values given to
 	/// TweenPosition.Begin drop the root's horizontal offset, while y and z stay as given.
 	/// </summary>
-	private IEnumerator TweenSinMovecoru( GameObject MoveObject, Vector3 Position, float Speed, bool IsFaster )
+	private IEnumerator TweenSinMovecoru( GameObject MoveObject, Vector3 Position, float Speed, bool IsFaster, int Version )
 	{
 		Vector3 StartingPosition = MoveObject.transform.position + new Vector3( -transform.root.position.x, 0, 0 );
 		Position += new Vector3( -transform.root.position.x, 0, 0 );
@@ -70,6 +115,9 @@
 		float T = 0;
 		while( true )
 		{
+			// A newer move on this piece has started, so this one stops where it is and leaves
+			// the piece to it.
+			if( IsSuperseded( MoveObject, Version ) ) yield break;
 			deltaTime += Speed * Time.deltaTime;
 			// With IsFaster, the lerp follows cos from start to target, so it starts slow and ends
 			// fast. Otherwise it follows sin, so it starts fast and ends slow.
@@ -103,18 +151,20 @@
 	
 	/// <summary>
 	/// Speed is a distance per frame, not per second. It must be greater than zero, or the
-	/// remaining distance never drops to Speed and the loop never ends.
+	/// remaining distance never drops to Speed and the loop only ends when a newer move on the
+	/// same object takes over.
 	/// </summary>
-	private IEnumerator TweenBounceMovecoru( GameObject MoveObject, Vector3 Position, float Speed )
+	private IEnumerator TweenBounceMovecoru( GameObject MoveObject, Vector3 Position, float Speed, int Version )
 	{
 		Vector3 Step = Position - MoveObject.transform.position;
 		Step.Normalize();
 		Step *= Speed;
 		
 		// Once the target is within one step, the loop stops and the object snaps to the target,
-		// so it never overshoots.
+		// so it never overshoots. A superseded move stops without snapping.
 		while( ( Position - MoveObject.transform.position ).magnitude > Speed )
 		{
+			if( IsSuperseded( MoveObject, Version ) ) yield break;
 			MoveObject.transform.position += Step;
 			yield return null;
 		}
@@ -155,35 +205,33 @@
 	
 	public void MenuOnPanel()
 	{
-		// Up is parked 50 above, so it moves down by 50. Down is parked 65 below, so it moves up
-		// by 65.
-		TweenSinMove( MenuUpObject, MenuUpObject.transform.position + new Vector3( 0,-SetPositioneUp, 0 ), 3, true );
-		TweenSinMove( MenuDownObject, MenuDownObject.transform.position + new Vector3( 0, -SetPositioneDown, 0 ), 3, true );
+		// Up is parked 50 above and Down 65 below. Both slide onto this transform.
+		SlideIn( MenuUpObject, true );
+		SlideIn( MenuDownObject, true );
 	}
 	
 	public void MenuOffPanel()
 	{
-		TweenSinMove( MenuUpObject, MenuUpObject.transform.position + new Vector3( 0, SetPositioneUp, 0 ), 3, true );
-		TweenSinMove( MenuDownObject, MenuDownObject.transform.position + new Vector3( 0, SetPositioneDown, 0 ), 3, true );
+		SlideOut( MenuUpObject, new Vector3( 0, SetPositioneUp, 0 ), true );
+		SlideOut( MenuDownObject, new Vector3( 0, SetPositioneDown, 0 ), true );
 	}
 	
 	/*********************SKILL**********************/
 	
 	public void SkillOnPanel()
 	{
-		TweenSinMove( SkillUpObject, SkillUpObject.transform.position + new Vector3( 0,-SetPositioneUp, 0 ), 3, true );
-		TweenSinMove( SkillDownObject, SkillDownObject.transform.position + new Vector3( 0, -SetPositioneDown, 0 ), 3, true );
-		// Minus SetPositioneLeft is +1136, which brings back the piece parked at -1136. The Right
-		// piece moves the opposite way.
-		TweenSinMove( SkillLeftObject, SkillLeftObject.transform.position + new Vector3( -SetPositioneLeft, 0, 0 ), 3, true );
-		TweenSinMove( SkillRightObject, SkillRightObject.transform.position + new Vector3( -SetPositioneRight, 0, 0 ), 3, true );
+		SlideIn( SkillUpObject, true );
+		SlideIn( SkillDownObject, true );
+		// Left comes in from -1136 and Right from +1136, so they meet on this transform.
+		SlideIn( SkillLeftObject, true );
+		SlideIn( SkillRightObject, true );
 	}
 	public void SkillOffPanel()
 	{
-		TweenSinMove( SkillUpObject, SkillUpObject.transform.position + new Vector3( 0, SetPositioneUp, 0 ), 3, true );
-		TweenSinMove( SkillDownObject, SkillDownObject.transform.position + new Vector3( 0, SetPositioneDown, 0 ), 3, true );
-		TweenSinMove( SkillLeftObject, SkillLeftObject.transform.position + new Vector3( SetPositioneLeft, 0, 0 ), 3, false );
-		TweenSinMove( SkillRightObject, SkillRightObject.transform.position + new Vector3( SetPositioneRight, 0, 0 ), 3, false );
+		SlideOut( SkillUpObject, new Vector3( 0, SetPositioneUp, 0 ), true );
+		SlideOut( SkillDownObject, new Vector3( 0, SetPositioneDown, 0 ), true );
+		SlideOut( SkillLeftObject, new Vector3( SetPositioneLeft, 0, 0 ), false );
+		SlideOut( SkillRightObject, new Vector3( SetPositioneRight, 0, 0 ), false );
 	}
 	/*********************WAVE**********************/
 	
@@ -225,51 +273,51 @@
 	
 	public void ResultOnPanel()
 	{
-		TweenSinMove( ResultUpObject, ResultUpObject.transform.position + new Vector3( 0,-SetPositioneUp, 0 ), 3, true );
-		TweenSinMove( ResultDownObject, ResultDownObject.transform.position + new Vector3( 0, -SetPositioneDown, 0 ), 3, true );
-		TweenSinMove( ResultLeftObject, ResultLeftObject.transform.position + new Vector3( SetPositioneRight, 0, 0 ), 3, true );
-		TweenSinMove( ResultRightObject, ResultRightObject.transform.position + new Vector3( SetPositioneLeft, 0, 0 ), 3, true );
+		SlideIn( ResultUpObject, true );
+		SlideIn( ResultDownObject, true );
+		SlideIn( ResultLeftObject, true );
+		SlideIn( ResultRightObject, true );
 	}
 	public void ResultOffPanel()
 	{
-		TweenSinMove( ResultUpObject, ResultUpObject.transform.position + new Vector3( 0, SetPositioneUp), 3, false );
-		TweenSinMove( ResultDownObject, ResultDownObject.transform.position + new Vector3( 0, SetPositioneDown, 0 ), 3, false );
-		TweenSinMove( ResultLeftObject, ResultLeftObject.transform.position + new Vector3( SetPositioneLeft, 0, 0 ), 3, false );
-		TweenSinMove( ResultRightObject, ResultRightObject.transform.position + new Vector3( SetPositioneRight, 0, 0 ), 3, false );
+		SlideOut( ResultUpObject, new Vector3( 0, SetPositioneUp, 0 ), false );
+		SlideOut( ResultDownObject, new Vector3( 0, SetPositioneDown, 0 ), false );
+		SlideOut( ResultLeftObject, new Vector3( SetPositioneLeft, 0, 0 ), false );
+		SlideOut( ResultRightObject, new Vector3( SetPositioneRight, 0, 0 ), false );
 	}
 	
 	/**********************GAME-BOARD**********************/
 	
 	public void GameBoardOnPanel()
 	{
-		TweenSinMove( GameBoardUpObject, GameBoardUpObject.transform.position + new Vector3( 0,-SetPositioneUp, 0 ), 3, true );
-		TweenSinMove( GameBoardDownObject, GameBoardDownObject.transform.position + new Vector3( 0, -SetPositioneDown, 0 ), 3, true );
-		TweenSinMove( GameBoardLeftObject, GameBoardLeftObject.transform.position + new Vector3( SetPositioneRight, 0, 0 ), 3, true );
-		TweenSinMove( GameBoardRightObject, GameBoardRightObject.transform.position + new Vector3( SetPositioneLeft, 0, 0 ), 3, true );
+		SlideIn( GameBoardUpObject, true );
+		SlideIn( GameBoardDownObject, true );
+		SlideIn( GameBoardLeftObject, true );
+		SlideIn( GameBoardRightObject, true );
 	}
 	public void GameBoardOffPanel()
 	{
-		TweenSinMove( GameBoardUpObject, GameBoardUpObject.transform.position + new Vector3( 0, SetPositioneUp, 0 ), 3, false );
-		TweenSinMove( GameBoardDownObject, GameBoardDownObject.transform.position + new Vector3( 0, SetPositioneDown, 0 ), 3, false );
-		TweenSinMove( GameBoardLeftObject, GameBoardLeftObject.transform.position + new Vector3( SetPositioneLeft, 0, 0 ), 3, false );
-		TweenSinMove( GameBoardRightObject, GameBoardRightObject.transform.position + new Vector3( SetPositioneRight, 0, 0 ), 3, false );
+		SlideOut( GameBoardUpObject, new Vector3( 0, SetPositioneUp, 0 ), false );
+		SlideOut( GameBoardDownObject, new Vector3( 0, SetPositioneDown, 0 ), false );
+		SlideOut( GameBoardLeftObject, new Vector3( SetPositioneLeft, 0, 0 ), false );
+		SlideOut( GameBoardRightObject, new Vector3( SetPositioneRight, 0, 0 ), false );
 	}
 	
 	/**********************OPTION**********************/
 	
 	public void OptionOnPanel()
 	{
-		TweenSinMove( OptionUpObject, OptionUpObject.transform.position + new Vector3( 0,-SetPositioneUp, 0 ), 3, true );
-		TweenSinMove( OptionDownObject, OptionDownObject.transform.position + new Vector3( 0, -SetPositioneDown, 0 ), 3, true );
-		TweenSinMove( OptionLeftObject, OptionLeftObject.transform.position + new Vector3( SetPositioneRight, 0, 0 ), 3, true );
-		TweenSinMove( OptionRightObject, OptionRightObject.transform.position + new Vector3( SetPositioneLeft, 0, 0 ), 3, true );
+		SlideIn( OptionUpObject, true );
+		SlideIn( OptionDownObject, true );
+		SlideIn( OptionLeftObject, true );
+		SlideIn( OptionRightObject, true );
 	}
 	public void OptionOffPanel()
 	{
-		TweenSinMove( OptionUpObject, OptionUpObject.transform.position + new Vector3( 0, SetPositioneUp, 0 ), 3, false );
-		TweenSinMove( OptionDownObject, OptionDownObject.transform.position + new Vector3( 0, SetPositioneDown, 0 ), 3, false );
-		TweenSinMove( OptionLeftObject, OptionLeftObject.transform.position + new Vector3( SetPositioneLeft, 0, 0 ), 3, false );
-		TweenSinMove( OptionRightObject, OptionRightObject.transform.position + new Vector3( SetPositioneRight, 0, 0 ), 3, false );
+		SlideOut( OptionUpObject, new Vector3( 0, SetPositioneUp, 0 ), false );
+		SlideOut( OptionDownObject, new Vector3( 0, SetPositioneDown, 0 ), false );
+		SlideOut( OptionLeftObject, new Vector3( SetPositioneLeft, 0, 0 ), false );
+		SlideOut( OptionRightObject, new Vector3( SetPositioneRight, 0, 0 ), false );
 	}
 	
 	//==================UI 포지션 설정=====================
@@ -277,7 +325,10 @@
 	public void SetPosition()
 	{
 		// Parks every piece at its offset from this transform. This must run before the On
-		// methods, because they move relative to the current position.
+		// methods so that each piece starts from its parked spot and slides in from there.
+		// Parking also stops any slide still running, so no older move drags a piece away
+		// from its parked spot afterwards.
+		CancelAllTweens();
 		MenuUpObject.transform.position = transform.position + new Vector3( 0, SetPositioneUp, 0 );
 		MenuDownObject.transform.position = transform.position + new Vector3( 0, SetPositioneDown, 0 );
 
